When the position-to-node lookup matches a node's own name or keyword, it still reads the results of child folds it then throws away. This happens for page extensions, page control and action groups, view lists and report data items. Those children can be whole control trees, action trees or code sections, and the lookup probably runs on every position query.

A child's result should be read only when nothing earlier in the fallback order has matched. The order and the returned path must stay exactly as they are. Lookups pairing a name with only properties or a plain identifier list are out of scope.

These combiners answer one question: which node path, if any, does this node contribute to the lookup. Each asks coi about the node's own identifier, then falls back through the child folds in a fixed order and returns the first value that is not None. The order is right. What is wasteful is when the children get read: several `Result` values are pulled into locals before anyone knows whether they are needed.

The page extension step shows it most clearly. Once `keywordPath` is computed, `this.pacc.Result` is read whether or not the keyword matched, and `this.cacc.Result` is read at the end regardless of what `afterActions` holds. The layout and actions folds are already guarded, since their `Result` is reached only when the section exists and nothing earlier matched. So the method is careful about two of its four children and careless about the other two, one of which is the code section.

The combiners for controls, actions and views have the same shape on a smaller scale. Each stores the child's `Result` in `pb` and only then tests `pa.IsNone`. The comment on the action variant admits the cost outright: any work behind the action fold happens even when the name matches. The report data item step does it twice, reading `elements.Result` before testing `pb` and `properties.Result` before testing `pa`.

Whether this costs anything depends on `Result` being computed on demand. That existing comment on the action fold, and the column lookup at the end of the file, which already short-circuits and explains why, both suggest that it is. I treat it as probable and want to confirm it in the definition of `Folded`. If the value turned out to be computed in advance, this change would save almost nothing, but it would still return the same paths.

The saving compounds if these folds nest, as control and action trees probably do. A read at one level then triggers reads at the levels below, so an unneeded read at a matching node can walk an entire subtree. `PrismToolServiceHelper` calls `tryNodePathAtPosition`, so the lookup serves interactive tool requests. It is worth not searching a branch whose answer is already decided.

For the page extension step I use early returns rather than more conditional expressions. With four children, two of them optional, the present chain of `afterProperties`, `afterLayout` and `afterActions` makes the reader carry a value forward through each line. Testing each candidate and returning it on the spot makes the order and the laziness obvious together. The last line then simply returns `this.cacc.Result`, because by then nothing else has matched.

The smaller combiners do not need that. Putting the child read inside the conditional, as in `!pa.IsNone ? pa : pcacc.Result`, is enough, because C# evaluates only the chosen branch. It also matches what the column lookup already does, so the file keeps one idiom for the short cases. The report data item step becomes two such conditionals in a row, ending with `properties.Result`.

I considered a shared helper that takes delegates for the fallbacks. It would allocate a closure per fallback on the path I am trying to make cheaper, and it would hide a choice that fits on one line. Caching results in `Folded` is another route, but that type belongs to the fold machinery and a change there would affect every fold in the program. Skipping reads whose value is never used is smaller and local.

Take a page extension whose keyword lookup gives Some K, with both optional sections present. Today `keywordPath` is Some K, the properties fold is read, `afterProperties` is Some K, the layout and actions folds are skipped, the code fold is read, and Some K comes back after two child reads. Under the new lines the first test returns Some K with no child read at all. If instead the keyword and properties give None and the layout gives Some L, today's code reads properties, layout and code; the new code reads properties and layout, then returns Some L.

For a report data item where `pb` is None, `elements.Result` is Some E and `properties.Result` is Some P, both versions return Some E. Today both folds are read; afterwards only the elements are. If `pb` is Some N, today both are still read, and afterwards neither is. When nothing matches anywhere, every fold is read in both versions and the final None comes from the last one, so the worst case is no slower.

The optional sections need care. A None option for layout or actions means the page extension has no such section, and it must fall through to the next candidate rather than end the search. The new code keeps the `get_IsSome` check around each of those reads, and a section that exists but yields None falls through the same way. An extension with neither section goes from properties straight to the code section, as it does now.

One side effect deserves a mention. If computing a child's `Result` could throw, today that exception escapes even when the name has already matched; afterwards the skipped child is never evaluated, so the match is returned. I see no reason to preserve a failure from a branch whose value is discarded. Parameter lists and return types stay as they are, so nothing that invokes these closures has to change.

The comments have to follow the code. The action variant's summary says the fold is read before the test, which becomes false, and the control and report examples describe values that are no longer computed. The column lookup's comment says it is unlike the other combiners here, and that stops being true as well. I reword it to point at the report data item step, and to say that the combiners with only a properties fold or a plain identifier list still read their one fold first. I leave those alone because they do not descend into nested page or report structure, and the same treatment can be given to them separately.

A test should pin down both the result and the reads. With child folds whose `Result` records being read, a name match should return the name's path and leave every recorder untouched, and a match at each later step should leave only the folds after it untouched. For the page extension I would also cover the missing layout, the missing actions, and the case where everything is None. If `Folded` cannot be built with an observable `Result`, which I still have to check, the tests can at least fix the returned path for each position in the order.

@@ -69,23 +69,45 @@
             // The keyword identifier arrives only at this stage, so the node's own match is tried
             // before any child fold is consulted.
             var keywordPath = PrismPathHelpers.coi(this.localKey, keywordId, this.ctx);
+            if (!keywordPath.IsNone)
+            {
+                return keywordPath;
+            }
+
+            // From here on each child fold's Result is read only when every earlier step gave
+            // None, so a match never pays for the sections that come after it.
             var propertyPath = this.pacc.Result;
-            // pacc.Result has already been read at this point, whether or not the keyword matched.
-            var afterProperties = !keywordPath.IsNone ? keywordPath : propertyPath;
+            if (!propertyPath.IsNone)
+            {
+                return propertyPath;
+            }
+
             var layout = this.pelacc;
             // A missing layout section (None option) is skipped rather than treated as a failed
-            // search, so afterProperties passes through unchanged; the layout fold's Result is
-            // read only when the section exists and nothing earlier matched.
-            var afterLayout = !FSharpOption<Folder.Folded<PageExtensionLayout, FSharpValueOption<NodePath>>>.get_IsSome(layout) ? afterProperties : (!afterProperties.IsNone ? afterProperties : layout.Value.Result);
+            // search; the actions and the code section are still tried.
+            if (FSharpOption<Folder.Folded<PageExtensionLayout, FSharpValueOption<NodePath>>>.get_IsSome(layout))
+            {
+                var layoutPath = layout.Value.Result;
+                if (!layoutPath.IsNone)
+                {
+                    return layoutPath;
+                }
+            }
+
             var actions = this.peaacc;
-            // Same rule as the layout step. Example: keyword None, properties None, layout Some
-            // with Result Some L, then afterLayout is L and afterActions stays L without reading
-            // the actions fold.
-            var afterActions = !FSharpOption<Folder.Folded<PageExtensionActions, FSharpValueOption<NodePath>>>.get_IsSome(actions) ? afterLayout : (!afterLayout.IsNone ? afterLayout : actions.Value.Result);
-            // The code section fold is the last fallback and is read unconditionally; when it is
-            // None too, the whole search yields None.
-            var codePath = this.cacc.Result;
-            return !afterActions.IsNone ? afterActions : codePath;
+            // Same rule as the layout step.
+            if (FSharpOption<Folder.Folded<PageExtensionActions, FSharpValueOption<NodePath>>>.get_IsSome(actions))
+            {
+                var actionsPath = actions.Value.Result;
+                if (!actionsPath.IsNone)
+                {
+                    return actionsPath;
+                }
+            }
+
+            // The code section fold is the last fallback; when it is None too, the whole search
+            // yields None.
+            return this.cacc.Result;
         }
     }
 
@@ -107,10 +129,10 @@
             // Passes aidacc.Source, the identifier itself, to coi; the identifier fold's own
             // Result is not read here.
             var pa = PrismPathHelpers.coi(this.localKey, aidacc.Source, ctx);
-            var pb = pcacc.Result;
-            // Example: pa None and pb Some C returns Some C; pa Some N returns Some N even if pb
-            // also holds a path.
-            return !pa.IsNone ? pa : pb;
+            // The control fold's Result is read only when pa is None. Example: pa None and a
+            // control Result of Some C returns Some C; pa Some N returns Some N without reading
+            // the control fold.
+            return !pa.IsNone ? pa : pcacc.Result;
         }
     }
 
@@ -174,14 +196,13 @@
             this.localKey = localKey;
         }
         /// <summary>
-        /// The action fold's Result is read before the test, so any work behind it happens even
-        /// when the name matches.
+        /// The action fold's Result is read only when the name gives None, so any work behind it
+        /// is skipped when the name matches.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Positioning p, Folder.Folded<Identifier, FSharpValueOption<NodePath>> aidacc, Folder.Folded<PageAction, FSharpValueOption<NodePath>> paacc)
         {
             var pa = PrismPathHelpers.coi(this.localKey, aidacc.Source, ctx);
-            var pb = paacc.Result;
-            return !pa.IsNone ? pa : pb;
+            return !pa.IsNone ? pa : paacc.Result;
         }
     }
 
@@ -244,10 +265,9 @@
             // Example: idOptacc.Source Some X looks up X; None looks up keywordId. Either way
             // exactly one coi call is made before viewacc.Result is tried.
             var pa = PrismPathHelpers.coi(this.localKey, FSharpOption<Identifier>.get_IsSome(idOptacc.Source) ? idOptacc.Source.Value : keywordId, ctx);
-            var pb = viewacc.Result;
             // The view fold's Result holds matches from the nested tuples of identifier, property,
-            // optional layout and positions, and is used only when the name lookup gives None.
-            return !pa.IsNone ? pa : pb;
+            // optional layout and positions, and is read only when the name lookup gives None.
+            return !pa.IsNone ? pa : viewacc.Result;
         }
     }
 
@@ -353,14 +373,11 @@
             // The name is checked before the elements, so a data item whose name matches wins over
             // any column or nested item inside it.
             var pb = PrismPathHelpers.coi(owner.localKey, name, context);
-            var pc = elements.Result;
-            // Example: pb None, pc Some E gives pa Some E, and the properties fold is not chosen
-            // even though pd is still computed.
-            var pa = !pb.IsNone ? pb : pc;
-            var pd = properties.Result;
-            // pd is read unconditionally, so properties.Result is evaluated whether or not the
-            // earlier steps matched.
-            return !pa.IsNone ? pa : pd;
+            // Each fold is read only when every earlier step gave None. Example: pb None and an
+            // elements Result of Some E gives pa Some E, and properties.Result is not read; pb
+            // Some N reads neither fold.
+            var pa = !pb.IsNone ? pb : elements.Result;
+            return !pa.IsNone ? pa : properties.Result;
         }
     }
 
@@ -419,9 +436,10 @@
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> p)
         {
-            // Unlike the other combiners here, each of which reads at least one child Result
-            // before testing the name, eacc.Result and pacc.Result are read only when every
-            // earlier step gave None, because the conditionals short-circuit.
+            // As in ReportDataItemPositionsMatch, eacc.Result and pacc.Result are read only when
+            // every earlier step gave None, because the conditionals short-circuit. The combiners
+            // that pair a name with only a properties fold or a plain identifier list still read
+            // that one fold before testing the name.
             var pb = PrismPathHelpers.coi(cyq.localKey, id, ctx);
             var pa = !pb.IsNone ? pb : eacc.Result;
             return !pa.IsNone ? pa : pacc.Result;
